The blueprint inspect panel shows the projected stat as a total, so players must do the subtraction themselves to see how much a new piece of equipment gains or costs. Rows that have no separate projected text are worse: they replace the current value with the projected one, so the current stat disappears. Designers should be able to switch the panel, per screen, to show the change as a signed amount, such as "+10" or "-5", with the current value kept visible. The default must look exactly as it does today.

Today UpdateAttribute works out two numbers for each row. baseVal is the character's current stat. dif is the projected stat: baseVal plus the new item's value for that attribute, minus what the character's equipment gives for it. Despite its name, dif is a total, not a difference. A row with a SimulateValueText writes baseVal into ValueText and dif into SimulateValueText, both with "#,#.##". A row without one writes only dif into ValueText. In both cases the direction shows only through colour and the arrow, and the size of the change is never printed.

Take base 120, a new item giving 30, and 20 from current equipment. Projected is 130. A two-text row shows "120" and "130". A single-text row shows just "130" in ProfitColor, and the reader no longer sees that 120 is what they have now. For crit or evasion rates it reads worse, because "#,#.##" drops the leading zero. A rate going from 0.05 to 0.08 shows ".05" and ".08", and the gain has to be worked out by hand.

I will add an opt-in serialized switch, ShowDifference, under its own Header like the arrow setting, plus a DifferenceFormat string for the signed text. The default for ShowDifference is false, so every existing panel, including the one WorldMenus builds with AddComponent, keeps exactly the strings it produces today. Only a designer who ticks the box sees the new text.

The default format is "+#,0.##;-#,0.##;0". The first section prints positive changes with a plus sign. The second prints negative ones with a minus sign (the value is formatted without its own sign in that section). The third covers zero. Using "#,0" instead of "#,#" puts a digit before the decimal point, so the 0.03 rate gain shows as "+0.03" instead of "+.03". I am leaving the existing "#,#.##" format alone for the plain value texts. Changing how zero or fractions look there is a different question, and existing screens may depend on it.

For a two-text row with the switch on, ValueText still holds baseVal and SimulateValueText holds the signed change. In the example that is "120" and "+10". For a loss (base 120, new item 10, equipped 20), projected is 110 and the row shows "120" and "-10" in DefisitColor. When nothing changes, the existing else branch still hides SimulateValueText. That text is never seen, so it does not matter that it reads "0".

The single-text row needs more thought. Putting only "+10" into ValueText would drop the stat entirely, which is worse than today. With the switch on, that row shows the current value followed by the change in brackets, "120 (+10)" or "120 (-10)", and just "120" when projected equals base. The colour and arrow logic in that branch compares dif with baseVal exactly as before, so a gain is still ProfitColor with the arrow up, and no change is still DefaultColor with the arrow hidden.

I considered adding a second text object or a separate row type for the change. That would mean wiring up every prefab again, while the existing ObjectAttribute layout already has the right places. I also considered renaming dif to something more honest. It is a local, though, and leaving it as it is keeps the change small. I will put the choice of text in a small helper, FormatSimulateText, so the two-text branch makes a single call, and add FormatDifference so both branches share one signed-format path.

Edge cases follow. The change is computed as dif - baseVal on floats, so a small fractional change can leave tiny noise. That noise only matters when the comparison branches already treat it as a rise or a fall. In that case the format rounds it, and .NET sends a nonzero value that rounds to zero through the third section, so it shows "0" and not a bare "+". When baseVal is zero the plain value still formats as an empty string, as it does today. A single-text row then reads " (+10)". This follows directly from keeping the existing value format, and I will say so in the comment, not special-case it.

Several comments become wrong and need fixing: the file header, the ObjectAttribute summary (which says ValueText shows the projected value when SimulateValueText is null), and the inline comments in both UpdateAttribute branches. SetArrow, UpdateRecipes and the event handler do not take part in this and stay untouched. The arrow and colour decisions do not depend on how the text is formatted.

A test should check that with ShowDifference off, both row shapes produce "120"/"130" and "130" for the gain example, unchanged. With it on, they should produce "120"/"+10" and "120 (+10)". The loss example should give "-10" and "120 (-10)". An unchanged stat on a single-text row should give "120" with no brackets. The 0.05 to 0.08 rate should give "+0.03". The colours and arrow rotation should be identical whether the switch is on or off.

The result is a single inspector tickbox that lets a panel answer the question players actually ask, how much better or worse, while every existing screen keeps its current look.

@@ -6,7 +6,8 @@
  * that field, so the assignment has to come first. UpdateAttribute compares the owning character's
  * current stats with the values they would take if the new equipment's attribute replaced what the
  * character's equipment now gives. SetArrow turns the sign of that change into an arrow direction
- * and colour.
+ * and colour. With ShowDifference ticked, the projected text shows the signed change, e.g.
+ * "+10", instead of the projected total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// One stat row: the Attribute it shows, the text for the current value, an optional text for
     /// the projected value and an optional arrow. When SimulateValueText is null, ValueText shows
-    /// the projected value instead.
+    /// the projected value instead, or, with ShowDifference, the current value followed by the
+    /// change in brackets.
     /// </summary>
     [System.Serializable]
     public class ObjectAttribute
@@ -48,6 +50,17 @@
     [SerializeField] Color DefaultColor = new Color(0, 0, 0);
     [SerializeField] Color ProfitColor = new Color(0, 0, 1);
     [SerializeField] Color DefisitColor = new Color(1, 0, 0);
+    /// <summary>
+    /// When true, the projected text shows the signed change from the current value, e.g. "+10"
+    /// or "-5", instead of the projected total. Off by default, which keeps the projected total.
+    /// </summary>
+    [Header("Show projected stats as a signed change")]
+    [SerializeField] bool ShowDifference = false;
+    /// <summary>
+    /// Number format for the signed change: positive; negative; zero. The default prints at least
+    /// one digit before the decimal point, so a change of 0.03 shows as "+0.03".
+    /// </summary>
+    [SerializeField] string DifferenceFormat = "+#,0.##;-#,0.##;0";
     /// <summary>
     /// UpdateAttribute refreshes each entry in list order.
     /// </summary>
@@ -261,7 +274,8 @@
                 // The "#,#.##" pattern adds group separators and up to two decimals; with this
                 // pattern a value of zero formats as an empty string.
                 oa.ValueText.text = baseVal.ToString("#,#.##");
-                oa.SimulateValueText.text = dif.ToString("#,#.##");
+                // With ShowDifference the projected text holds the signed change, e.g. "+10".
+                oa.SimulateValueText.text = FormatSimulateText(baseVal, dif);
                 // A rise shows the projected text in ProfitColor with the arrow pointing up; a
                 // drop uses DefisitColor and points it down.
                 if (dif > baseVal)
@@ -299,8 +313,24 @@
 			else
 			{
                 // Without a separate projected text, ValueText alone shows the projected value,
-                // and its colour shows the direction.
-                oa.ValueText.text = dif.ToString("#,#.##");
+                // and its colour shows the direction. With ShowDifference it keeps the current
+                // value and adds the change in brackets, e.g. "120 (+10)", or just "120" when
+                // nothing changes. A zero current value still formats as an empty string.
+                if (ShowDifference)
+                {
+                    if (dif != baseVal)
+                    {
+                        oa.ValueText.text = baseVal.ToString("#,#.##") + " (" + FormatDifference(dif - baseVal) + ")";
+                    }
+                    else
+                    {
+                        oa.ValueText.text = baseVal.ToString("#,#.##");
+                    }
+                }
+                else
+                {
+                    oa.ValueText.text = dif.ToString("#,#.##");
+                }
                 if (dif > baseVal)
                 {
                     oa.ValueText.color = ProfitColor;
@@ -328,6 +358,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Text for a row's projected value. Without ShowDifference this is the projected total in
+    /// "#,#.##"; with it, the signed change from baseVal, e.g. base 120 and projected 130 give
+    /// "+10".
+    /// </summary>
+    string FormatSimulateText(float baseVal, float projected)
+	{
+        if (ShowDifference)
+        {
+            return FormatDifference(projected - baseVal);
+        }
+
+        return projected.ToString("#,#.##");
+	}
+
+    /// <summary>
+    /// Formats a change with DifferenceFormat, e.g. 10 gives "+10" and -5 gives "-5".
+    /// </summary>
+    string FormatDifference(float difference)
+	{
+        return difference.ToString(DifferenceFormat);
+	}
 
     /// <summary>
     /// Colours the arrow and points it up for a gain or down for a loss. If the arrow bobs with
